A custom-field filter whose value contains '=' is read wrongly. Everything from the second '=' onwards is dropped, and losing a closing marker can also change the operator. Range filters are cut at the first single '~' or '^' instead of at the doubled marker, so part of a bound can vanish. Marker detection also depends on the current culture, although the markers are fixed characters. Reports then silently filter on the wrong value. Values containing '=' should be read whole, ranges should divide at the doubled marker, and culture should not matter. All other filter texts must keep their present meaning.

The header comment already admits a limit: a value reads back with its operator only if it contains no marker characters and no '='. The marker part of that limit belongs to the format, because a '*' inside a value really can be mistaken for an operator. The '=' part does not. The first '=' ends the field name, and nothing later in the text needs '=' as a separator.

The cause is `stringData.Split('=')`, which cuts at every '='. `Parse` then uses only `fields[0]` and `fields[1]`, so a third piece is never looked at. The comment above the split says so plainly. The report code passes its `request.CustomField` text straight to `Parse`, so a shortened value probably ends up in the filter without any error being raised.

The loss is worse than a truncated string, because the operator is encoded at the ends of the value. Take `Dept=*a=b*`. Today the split gives `Dept`, `*a` and `b*`, so `val` is `*a`. The test for '*' at both ends fails, the next matching branch is the leading '*', and the result is `StartsWith` with the value `a`. The text was meant as `Contains` with `a=b`, so both the operator and the value are wrong.

Limiting the split to two pieces fixes this at the source. `Split(new[] { '=' }, 2)` leaves every later '=' in the second piece, so `val` becomes `*a=b*` and the result is `Contains` with `a=b`. A text with no '=' still gives one piece, so the existing `fields.Length > 1` check keeps its meaning. A text with exactly one '=' gives the same two pieces as before.

The range branches have a related fault. They ask whether `val` contains `~~` or `^^`, but then cut at the index of the first single '~' or '^' and skip two characters from there. The condition and the cut agree only when the first marker in the text is also the start of the doubled one.

For `Period=1~2~~3` the condition is true because of the `~~` at index 3, yet `IndexOf('~')` returns 1. `FieldValue` becomes `1`, and `FieldValue2` starts at index 3 and becomes `~~3`. The `2` appears in neither bound. If the cut is made at the doubled marker itself, the bounds are `1~2` and `3`. Neither may be a useful date, but each is then what was actually written on its side of the separator.

The third weakness is the comparison type. Every marker test uses `CurrentCultureIgnoreCase`, which is a linguistic comparison, while the `Substring` calls count single chars. A linguistic comparison may skip characters it regards as ignorable, such as a zero-width joiner after the closing marker. In that case the test could succeed while `Substring` removes the joiner and leaves the marker in the value. The markers are punctuation in a fixed text format, so neither letter case nor culture has anything to contribute.

I could swap in ordinal comparisons and leave the rest of each branch as it stands. That would still keep the test and the cut in separate statements, which is exactly how the range branches came to disagree. I prefer small private helpers that check for the marker and return the stripped value in one step. There are four shapes: a marker at both ends, a leading one, a trailing one, and a doubled one in the middle. Each branch then names its shape, its marker and its operator.

It is tempting to go further and handle each marker completely in one call, because '~' and '^' have the same four shapes. That would change the order of the tests. Today `~ab*` is `EndsWith` with `~ab`, because a trailing '*' is tested before a leading '~'. If '~' were handled as a group ahead of that, the same text would become `StartsOn`. The chain therefore keeps its present sequence, and the comment about order stays true.

I also considered an escape character, so that markers inside a value could survive as well. That would give new meaning to texts that are valid today, and any other code that writes these strings would have to learn the rule. A backslash before a closing '*', for instance, is currently just part of an `EndsWith` value. Reading '=' correctly needs no new syntax, so the header comment should drop '=' from the limitation and keep the one about markers. A field name that contains '=' still cannot be represented, and the comment should say so.

The short inputs need care. A lone `*` must not count as enclosed, so that helper keeps the requirement of more than one character. The lone marker then falls through to the leading test and gives `StartsWith` with an empty value, as it does now. `~~` alone is still caught by the enclosed test and stays `EqualsDate` with an empty value. An empty value has no first or last character, so the leading and trailing helpers check the length before they index into the text, and the value reaches the final `Equals` branch.

Ranges with one open bound also keep their meaning. `~~20` does not end with '~', so it reaches the range test and gives an empty `FieldValue` with `20` as `FieldValue2`. `10~~` gives `10` and an empty second bound. With three markers in a row, as in `1~~~2`, the first doubled marker starts at index 1 under both the old cut and the new one, so the bounds remain `1` and `~2`.

For callers, the visible difference is limited to texts with more than one '=', ranges with a stray single marker before the doubled one, and the rare culture-dependent matches. The signature of `Parse` and the properties it fills stay the same, so the report code compiles as it is. One thing still has to be checked: whether any client appends something after a second '=' and relies on it being ignored. I think that is unlikely, since that text has no defined meaning.

Tests should pin the two examples above, plus `Dept=a=b` giving `Equals` with `a=b`. A table of one ordinary text per operator would guard the unchanged readings, and `~ab*`, `*`, `~~`, `~~20` and `10~~` would cover the order and the short cases. The same range case with '^' is worth including, because it has its own branch. Running the table under two different current cultures would confirm that the result no longer depends on that setting.

@@ -3,7 +3,8 @@
  * converts the filter to and from a compact "Name=value" text in which marker characters around or
  * inside the value encode the operator: '*' for the text operators, '~' for the date-named ones
  * and '^' for the time-named ones. ToString and Parse use the same markers, so a value without
- * marker characters or '=' reads back with the operator it was written with.
+ * marker characters reads back with the operator it was written with. A value may contain '=', but
+ * a field name may not, because the first '=' ends the name.
  */
 using System;
 using System.Linq;
@@ -71,81 +72,82 @@
         }
         /// <summary>
         /// Null or empty input returns a default query. Otherwise the trimmed text before the first
-        /// '=' becomes the field name; with no '=' at all, the operator and values keep their
-        /// defaults.
+        /// '=' becomes the field name and everything after that '=' is read as the encoded value;
+        /// with no '=' at all, the operator and values keep their defaults.
         /// </summary>
         public static CustomFieldQuery Parse(string stringData)
         {
             var result = new CustomFieldQuery();
             if(string.IsNullOrEmpty(stringData))
                 return result;
-            // Because the split is on every '=', only the part between the first and second '=' is
-            // read as the value, and anything after a second '=' is dropped.
-            var fields = stringData.Split('=');
+            // At most two parts: only the first '=' separates, and any later '=' belongs to the
+            // value.
+            var fields = stringData.Split(new[] { '=' }, 2);
             result.FieldName = fields[0].Trim();
             if(fields.Length > 1)
             {
                 var val = fields[1].Trim();
+                string value, value2;
                 // Order matters here: markers on both ends are tested before a single leading or
                 // trailing marker, so "*ab*" is Contains rather than StartsWith, and "~x~" is
                 // EqualsDate rather than StartsOn. Only the whole value was trimmed, so spaces
                 // inside the markers stay in FieldValue.
-                if(val.Length > 1 && val.StartsWith("*", StringComparison.CurrentCultureIgnoreCase) && val.EndsWith("*", StringComparison.CurrentCultureIgnoreCase))
+                if (TryReadEnclosed(val, '*', out value))
                 {
                     result.Operator = CustomFieldOperator.Contains;
-                    result.FieldValue = val.Substring(1, val.Length - 2);
-                }
-                else if (val.Length > 1 && val.StartsWith("~", StringComparison.CurrentCultureIgnoreCase) && val.EndsWith("~", StringComparison.CurrentCultureIgnoreCase))
+                    result.FieldValue = value;
+                }
+                else if (TryReadEnclosed(val, '~', out value))
                 {
                     result.Operator = CustomFieldOperator.EqualsDate;
-                    result.FieldValue = val.Substring(1, val.Length - 2);
-                }
-                else if (val.Length > 1 && val.StartsWith("^", StringComparison.CurrentCultureIgnoreCase) && val.EndsWith("^", StringComparison.CurrentCultureIgnoreCase))
+                    result.FieldValue = value;
+                }
+                else if (TryReadEnclosed(val, '^', out value))
                 {
                     result.Operator = CustomFieldOperator.EqualsTime;
-                    result.FieldValue = val.Substring(1, val.Length - 2);
-                }
-                else if (val.StartsWith("*", StringComparison.CurrentCultureIgnoreCase))
+                    result.FieldValue = value;
+                }
+                else if (TryReadLeading(val, '*', out value))
                 {
                     result.Operator = CustomFieldOperator.StartsWith;
-                    result.FieldValue = val.Substring(1, val.Length - 1);
-                }
-                else if (val.EndsWith("*", StringComparison.CurrentCultureIgnoreCase))
+                    result.FieldValue = value;
+                }
+                else if (TryReadTrailing(val, '*', out value))
                 {
                     result.Operator = CustomFieldOperator.EndsWith;
-                    result.FieldValue = val.Substring(0, val.Length - 1);
-                }
-                else if (val.Contains("~~", StringComparison.CurrentCultureIgnoreCase))
+                    result.FieldValue = value;
+                }
+                else if (TryReadRange(val, '~', out value, out value2))
                 {
                     result.Operator = CustomFieldOperator.Between;
-                    result.FieldValue = val.Substring(0, val.IndexOf('~', StringComparison.CurrentCultureIgnoreCase));
-                    result.FieldValue2 = val.Substring(result.FieldValue.Length + 2);
-                }
-                else if (val.Contains("^^", StringComparison.CurrentCultureIgnoreCase))
+                    result.FieldValue = value;
+                    result.FieldValue2 = value2;
+                }
+                else if (TryReadRange(val, '^', out value, out value2))
                 {
                     result.Operator = CustomFieldOperator.BetweenTime;
-                    result.FieldValue = val.Substring(0, val.IndexOf('^', StringComparison.CurrentCultureIgnoreCase));
-                    result.FieldValue2 = val.Substring(result.FieldValue.Length + 2);
-                }
-                else if (val.StartsWith("~", StringComparison.CurrentCultureIgnoreCase))
+                    result.FieldValue = value;
+                    result.FieldValue2 = value2;
+                }
+                else if (TryReadLeading(val, '~', out value))
                 {
                     result.Operator = CustomFieldOperator.StartsOn;
-                    result.FieldValue = val.Substring(1,val.Length-1);
-                }
-                else if (val.StartsWith("^", StringComparison.CurrentCultureIgnoreCase))
+                    result.FieldValue = value;
+                }
+                else if (TryReadLeading(val, '^', out value))
                 {
                     result.Operator = CustomFieldOperator.StartsOnTime;
-                    result.FieldValue = val.Substring(1, val.Length - 1);
-                }
-                else if (val.EndsWith("~", StringComparison.CurrentCultureIgnoreCase))
+                    result.FieldValue = value;
+                }
+                else if (TryReadTrailing(val, '~', out value))
                 {
                     result.Operator = CustomFieldOperator.EndsOn;
-                    result.FieldValue = val.Substring(0, val.Length - 1);
-                }
-                else if (val.EndsWith("^", StringComparison.CurrentCultureIgnoreCase))
+                    result.FieldValue = value;
+                }
+                else if (TryReadTrailing(val, '^', out value))
                 {
                     result.Operator = CustomFieldOperator.EndsOnTime;
-                    result.FieldValue = val.Substring(0, val.Length - 1);
+                    result.FieldValue = value;
                 }
                 else
                 {
@@ -156,5 +158,43 @@
             
             return result;
         }
+        /// <summary>
+        /// Reads text with the marker at both ends, such as "*ab*". A lone marker is not enclosed.
+        /// </summary>
+        private static bool TryReadEnclosed(string text, char marker, out string value)
+        {
+            var matches = text.Length > 1 && text[0] == marker && text[text.Length - 1] == marker;
+            value = matches ? text.Substring(1, text.Length - 2) : null;
+            return matches;
+        }
+        /// <summary>
+        /// Reads text that begins with the marker, such as "~ab".
+        /// </summary>
+        private static bool TryReadLeading(string text, char marker, out string value)
+        {
+            var matches = text.Length > 0 && text[0] == marker;
+            value = matches ? text.Substring(1) : null;
+            return matches;
+        }
+        /// <summary>
+        /// Reads text that ends with the marker, such as "ab~".
+        /// </summary>
+        private static bool TryReadTrailing(string text, char marker, out string value)
+        {
+            var matches = text.Length > 0 && text[text.Length - 1] == marker;
+            value = matches ? text.Substring(0, text.Length - 1) : null;
+            return matches;
+        }
+        /// <summary>
+        /// Reads two values separated by the doubled marker, such as "10~~20". The text is divided
+        /// at the first doubled marker; a single marker before it stays in the first value.
+        /// </summary>
+        private static bool TryReadRange(string text, char marker, out string first, out string second)
+        {
+            var index = text.IndexOf(new string(marker, 2), StringComparison.Ordinal);
+            first = index >= 0 ? text.Substring(0, index) : null;
+            second = index >= 0 ? text.Substring(index + 2) : null;
+            return index >= 0;
+        }
     }
 }
